A taxiway can be placed across a gap in the airport area, or left unblocked over one, as long as its ends and its middle land on airport ground. Placement only looks at the three control points, and the segment refresh only looks at the two node positions and the point halfway between them, so a strip of non-airport ground anywhere else along the taxiway goes unnoticed. Both the placement check and the "not in airport area" problem should judge the whole length of the taxiway, at a close spacing. This keeps the airport-area rule from being bypassed.

Two places in this AI enforce the rule that taxiways live inside airport areas. CheckBuildPosition adds AirportAreaRequired to the tool errors, and UpdateSegment toggles Notification.Problem1.NotInAirportArea, which UpdateSegmentFlags then turns into the Blocked flag. Both checks sample the ground at exactly three points. CheckBuildPosition calls GetPark on the start, middle and end control points and tests each park's m_parkType against DistrictPark.ParkType.Airport. UpdateSegment calls GetAirport on the start node position, the end node position and their average, position3.

The weakness is that nothing between those three points is looked at. Airport areas are painted by the player and can have notches, holes or narrow strips of ordinary ground. Two separate airport areas can also sit a short distance apart. A taxiway whose ends and midpoint all land on airport ground passes both checks even if it crosses plain ground a quarter of the way along. The placement tool accepts it, and the segment never gets NotInAirportArea, so it is never Blocked. The rule the file exists to enforce has a hole as wide as half a segment.

Here is a concrete case for the runtime check. Take a segment from (0,0,0) to (40,0,0), with airport ground everywhere except x from 4 to 16. Today the probes are x=0, x=20 and x=40. All three return a nonzero park from GetAirport, so inAirport is true, the problem is removed and the segment stays open. For placement, take start (0,0,0), middle (50,0,0) and end (100,0,0), with a gap from x=20 to x=30. All three control points are airport ground, so no AirportAreaRequired is added, and the taxiway is built straight across the gap.

What I want is for both checks to walk the taxiway's length at a bounded spacing. I still want to keep every probe they take today, so that rejecting taxiways accepted today for a bad reason is the only thing that changes. I split each check into two legs that meet at the middle point. For placement these are start control point to middle control point, and middle to end. For the segment refresh they are start node to position3, and position3 to end node. Each leg is divided into equal steps no longer than a fixed spacing on the ground plane. Every step boundary is probed, and both ends of the leg are included. Because the legs share the middle point, the three original probes are always among the new ones. The new checks can only reject more, never less.

The step count comes from the horizontal length, built from the x and z differences, so height does not inflate the count on slopes. I use Mathf.CeilToInt on length divided by the spacing and clamp the result between 1 and a maximum. The lower bound of 1 makes a zero-length or tiny leg still probe both of its ends, which matches today's behaviour for degenerate segments. The upper bound keeps the work bounded for an unusually long leg. CheckBuildPosition runs continuously while the player drags the tool, so I do not want a runaway loop there. With a spacing of 8 units and a cap of 64 steps, any leg up to 512 units long is probed at 8 units or finer. Beyond that the spacing simply grows. That is still far better than one probe per half. An 8 unit spacing is probably finer than the resolution of the park map, so a gap that the park grid can represent is unlikely to slip between two probes, but that depends on the grid's cell size. I choose 8 on that assumption and do not tie the code to the grid.

With the new lines, the runtime example gives each 20-unit half ceil(20/8)=3 steps. That means probes at about 0, 6.67, 13.33 and 20 on the first half, and 20, 26.67, 33.33 and 40 on the second. The probes at 6.67 and 13.33 fall inside the 4–16 gap, so inAirport becomes false. NotInAirportArea is added, UpdateSegmentNotifications fires because the problem set changed, and UpdateSegmentFlags marks the segment Blocked. In the placement example each 50-unit leg gets ceil(50/8)=7 steps of about 7.14. The first leg probes around 21.4 and 28.6, both in the gap, so AirportAreaRequired is added and the build is refused.

I keep the two membership predicates exactly as they are today rather than merging them. Placement tests m_parkType against ParkType.Airport. The runtime path goes through GetAirport, which uses the IsAirport property. I do not know that these two agree for every park type, and changing which parks count as airport ground is a different decision from how densely the ground is probed. So the placement helper keeps the m_parkType comparison, with the existing comment about park 0 moved next to it. The runtime helper calls GetAirport and keeps the existing meaning that any airport counts, including different airports along the same leg. A chain of adjacent airport areas therefore still passes, just as it passes today when the three probes land in different airports.

A single generic sampler taking a predicate would save a few lines. But it would need a delegate per call in a method that runs every frame during placement. Two small loops that share one step-count helper are clearer and fit the rest of the file, which is written without delegates. The placement helpers can be static because they touch only the DistrictManager singleton. The runtime helper is an instance method only because GetAirport is one.

CheckBuildPosition becomes a single condition over the two legs. The short-circuiting || keeps the property the doc comment promises: testing stops at the first probe outside an airport park, and the flag is added at most once. The doc comment and the header comment at the top of the file both describe the three control points. Both become false, so I rewrite them to describe the probed path. In UpdateSegment the comment that calls the midpoint and node positions "the three probes" is no longer true either. I replace it with one that says the halves meet at the midpoint, so those points are still probed along with the ones between.

One thing stays limited. The park-change handlers rerun UpdateSegment only when a node's park, or the segment's own park, flips between airport and non-airport. If the player repaints ground in the middle of a leg without changing those parks, the denser check only takes effect on the next UpdateSegment for that segment. Fixing that would mean changing when updates are triggered, which is a separate matter from what each update examines, so I leave the handlers alone. The Blocked handling in UpdateSegmentFlags is untouched, and so is the notification logic. They still react only to whether NotInAirportArea is present.

Callers are unaffected. The public overrides keep their signatures, and the park code elsewhere only checks whether a net's AI is this type. All the new members are private. No saved data or flags change meaning; a loaded segment is simply judged more strictly the next time it is updated.

A test should pin down both directions. Segments and placements lying wholly inside one airport, or across adjacent airports, must still pass at every length. That includes zero length and lengths above the 512-unit point where the cap starts to widen the spacing. A gap between the existing probes, such as the 4–16 strip or the 20–30 strip above, must now produce NotInAirportArea with Blocked, or AirportAreaRequired. A case where the start, middle or end is outside must still fail exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Taxiway network behaviour for taxiways that must lie inside airport areas. CheckBuildPosition
- * rejects placement unless the start, middle and end control points all fall in airport parks. The
+ * rejects placement unless the path from the start control point through the middle control point
+ * to the end control point stays in airport parks, probed at short intervals along its length. The
  * park-change handlers, UpdateSegment and UpdateSegmentFlags share the runway's chain: a
  * membership change reruns UpdateSegment, which toggles the NotInAirportArea problem, and
  * UpdateSegmentFlags maps that problem onto Blocked. Segment creation and loading register the
@@ -14,41 +15,31 @@
 
 public class AirportAreaTaxiwayAI : TaxiwayAI
 {
+	// Largest distance, in world units on the ground plane, between two consecutive airport
+	// membership probes along a leg.
+	private const float kAirportProbeSpacing = 8f;
+
+	// Upper bound on the steps a single leg is split into, so a very long leg cannot stall a check.
+	private const int kMaxAirportProbes = 64;
+
 	public override bool DisplayParks()
 	{
 		return true;
 	}
 
 	/// <summary>
-	/// Adds AirportAreaRequired to the base tool errors. The points are tested start, then middle,
-	/// then end, and testing stops at the first one that is not in a park of type Airport, so the
-	/// flag is added at most once.
+	/// Adds AirportAreaRequired to the base tool errors. The leg from the start to the middle
+	/// control point and the leg from the middle to the end control point are probed at short
+	/// intervals, the control points at both ends included, and testing stops at the first probe
+	/// that is not in a park of type Airport, so the flag is added at most once.
 	/// </summary>
 	public override ToolBase.ToolErrors CheckBuildPosition(bool test, bool visualize, bool overlay, bool autofix, ref NetTool.ControlPoint startPoint, ref NetTool.ControlPoint middlePoint, ref NetTool.ControlPoint endPoint, out BuildingInfo ownerBuilding, out Vector3 ownerPosition, out Vector3 ownerDirection, out int productionRate)
 	{
 		ToolBase.ToolErrors toolErrors = base.CheckBuildPosition(test, visualize, overlay, autofix, ref startPoint, ref middlePoint, ref endPoint, out ownerBuilding, out ownerPosition, out ownerDirection, out productionRate);
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(startPoint.m_position);
-		// Park 0 means no park at this position; any non-airport park type fails as well.
-		if (park == 0 || instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.Airport)
+		// Both legs share the middle control point, so the start, middle and end are still probed.
+		if (!IsAirportParkAlong(startPoint.m_position, middlePoint.m_position) || !IsAirportParkAlong(middlePoint.m_position, endPoint.m_position))
 		{
 			toolErrors |= ToolBase.ToolErrors.AirportAreaRequired;
-		}
-		else
-		{
-			park = instance.GetPark(middlePoint.m_position);
-			if (park == 0 || instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.Airport)
-			{
-				toolErrors |= ToolBase.ToolErrors.AirportAreaRequired;
-			}
-			else
-			{
-				park = instance.GetPark(endPoint.m_position);
-				if (park == 0 || instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.Airport)
-				{
-					toolErrors |= ToolBase.ToolErrors.AirportAreaRequired;
-				}
-			}
 		}
 		return toolErrors;
 	}
@@ -65,6 +56,62 @@
 			park = 0;
 		}
 		return park;
+	}
+
+	/// <summary>
+	/// Number of equal steps a leg is split into so that no two consecutive probes are more than
+	/// kAirportProbeSpacing apart on the ground plane, capped at kMaxAirportProbes.
+	/// </summary>
+	private static int GetAirportProbeSteps(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		int steps = Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / kAirportProbeSpacing);
+		return Mathf.Clamp(steps, 1, kMaxAirportProbes);
+	}
+
+	/// <summary>
+	/// True when the position is in a park of type Airport, the rule used for placement.
+	/// </summary>
+	private static bool IsAirportParkAt(Vector3 position)
+	{
+		DistrictManager instance = Singleton<DistrictManager>.instance;
+		byte park = instance.GetPark(position);
+		// Park 0 means no park at this position; any non-airport park type fails as well.
+		return park != 0 && instance.m_parks.m_buffer[park].m_parkType == DistrictPark.ParkType.Airport;
+	}
+
+	/// <summary>
+	/// Probes the straight leg between two points, both ends included, with the placement rule.
+	/// </summary>
+	private static bool IsAirportParkAlong(Vector3 from, Vector3 to)
+	{
+		int steps = GetAirportProbeSteps(from, to);
+		for (int i = 0; i <= steps; i++)
+		{
+			if (!IsAirportParkAt(Vector3.Lerp(from, to, (float)i / (float)steps)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Probes the straight leg between two points, both ends included, and succeeds only when
+	/// every probe is in some airport; different airports along the leg still pass.
+	/// </summary>
+	private bool IsAirportAlong(Vector3 from, Vector3 to)
+	{
+		int steps = GetAirportProbeSteps(from, to);
+		for (int i = 0; i <= steps; i++)
+		{
+			if (GetAirport(Vector3.Lerp(from, to, (float)i / (float)steps)) == 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -115,13 +162,11 @@
 		ushort endNode = instance.m_segments.m_buffer[segmentID].m_endNode;
 		Vector3 position = instance.m_nodes.m_buffer[startNode].m_position;
 		Vector3 position2 = instance.m_nodes.m_buffer[endNode].m_position;
-		// The midpoint plus both node positions are the three probes for airport membership.
+		// Both halves meet at the midpoint, so both node positions and the midpoint are still
+		// probed, together with the points between them.
 		Vector3 position3 = (position + position2) * 0.5f;
-		byte airport = GetAirport(position3);
-		byte park = GetAirport(position);
-		byte park2 = GetAirport(position2);
 		// Each probe must be in some airport; different airports at each point still pass.
-		bool inAirport = airport != 0 && park != 0 && park2 != 0;
+		bool inAirport = IsAirportAlong(position, position3) && IsAirportAlong(position3, position2);
 		Notification.ProblemStruct problems = data.m_problems;
 		data.m_problems = (inAirport ? Notification.RemoveProblems(data.m_problems, Notification.Problem1.NotInAirportArea) : Notification.AddProblems(data.m_problems, Notification.Problem1.NotInAirportArea));
 		Notification.ProblemStruct problems2 = data.m_problems;
